The status and link LEDs of the flow module view model do not always match the module's current diagnostic entries. If a parametrization fault is the only entry left, the status LED keeps its earlier value. After the view model is built, both LEDs also ignore entries the module already has until those entries next change. When several codes are present, the status LED passes through intermediate values.

Both LEDs should depend only on the current entries, from construction on, and settle in one step. A lone parametrization fault should give status 0 and link 0. A missing entry list should leave the LEDs alone. Existing priorities must stay.

The LED logic sits entirely inside `DiagnosticEntriesChanged`, and it writes to `StatusLed` as it goes. Each of the three checks assigns the property directly when its code is present, and a final step puts it back to 0 only if `defaultState` is false. Despite its name, `defaultState` is true when any of the five codes is present, and `ParametrizationFault` is one of the five. So there is a combination that no branch covers: a parametrization fault without any of the other four codes. None of the three checks matches, the reset is skipped, and `StatusLed` keeps whatever the previous set of entries left there.

With values: suppose the entries hold only 0x15B. The maintenance check sets `StatusLed` to 3, and `LinkLed` ends at 0. Then that entry goes away and 0x10 arrives. Today `StatusLed` stays 3, so the view still asks for maintenance that the module no longer reports. Had the module started from no entries, the same 0x10 would have left `StatusLed` at 0. The same diagnostics give two different displays depending on history, which is the real defect. With the new lines the value starts from 0 on each refresh, none of the three checks raises it, and the result is `StatusLed` 0 and `LinkLed` 0 in both cases.

The second gap is at start-up. `CreateDataRepresentation` finishes by building the data view and does nothing with the LEDs there, while the calculation only runs when a `DiagnosticEntries` change arrives. A view model built for a module that already carries 0x15B therefore probably shows both LEDs as 0, simply the int default, until something changes. A module with an empty entry list shows `LinkLed` 0 as well, although the handler would give it 1. The program creates this view model for the flow measurement category through a standard creator, so nothing there suggests that a caller fills the LEDs in afterwards.

I want one method that turns the current entries into the two LED values, with the handler and the set-up both calling it. I call it `UpdateLeds`. It collects the status in a local that starts at 0, lets the three existing checks overwrite it in their present order, and assigns the property once afterwards. Keeping the order matters, because it carries the priority: maintenance required beats function check and out of spec, which beat status.

A smaller repair would be to add a branch that resets `StatusLed` when only a parametrization fault is present. That would fix the stale value but keep the pattern that caused it, where any uncovered combination leaks the old state. It would also keep the intermediate writes. For entries 0x158 and 0x15B together, the present lines set `StatusLed` to 2 and then to 3. The setter notifies on every set, so a binding can see the 2. With the local, only the 3 is published, and `LinkLed` is written once as well.

Calling the calculation during set-up raises one new question: whether the entry list can be missing that early. The handler only ever ran after a change to that property, so it could assume a list. I do not know that the module creates it up front, so `UpdateLeds` leaves the LEDs alone when the list is null. This also means a change notification that arrives with a null list is now ignored instead of failing inside `Any`. An empty list is different: it is a real answer, and gives `StatusLed` 0 and `LinkLed` 1.

The meaning of `LinkLed` does not change. It is 1 only when none of the five codes is present, so a parametrization fault still turns it to 0. The comments on the code constants and on `StatusLed` name the handler as the place that decides, so they have to point to the new method.

A test should pin the move from 0x15B to 0x10 ending at 0 and 0, and a view model built over an existing 0x15B showing 3 and 0 without any event. It should also check that an empty list gives 0 and 1 from the start, and that 0x158 with 0x15B raises a single `StatusLed` notification per refresh, with the value 3.

@@ -23,8 +23,8 @@
         private int statusLed;
         private DigitalDataOctets data;
         /// <summary>
-        /// ErrorType values checked by DiagnosticEntriesChanged. ParametrizationFault only takes
-        /// part in deciding whether the LEDs return to their default values.
+        /// ErrorType values checked by UpdateLeds. ParametrizationFault only turns LinkLed to 0,
+        /// it has no StatusLed value of its own.
         /// </summary>
         private static int ParametrizationFault = 0x10;
         private static int StatusErrorCode = 0x158;
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Set to 0 to 3 by DiagnosticEntriesChanged. Notifies on every set, even when the value
+        /// Set to 0 to 3 by UpdateLeds, once per refresh. Notifies on every set, even when the value
         /// has not changed.
         /// </summary>
         public int StatusLed
@@ -110,6 +110,9 @@
             DataOctetFormatter dataOctetFormatter = new DataOctetFormatter {IsIndexed = false};
             Data = new DigitalDataOctets(dataOctetFormatter);
             CreateDataViewModels();
+
+            // The module may already have diagnostic entries, and no change event announces those.
+            UpdateLeds();
         }
 
         
@@ -170,42 +173,47 @@
             System.Windows.WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(Module.Module, "PropertyChanged", DiagnosticEntriesChanged);
         }
 
+        private void DiagnosticEntriesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DiagnosticEntries")
+            {
+                UpdateLeds();
+            }
+        }
+
         /// <summary>
         /// Later checks override earlier ones, so maintenance required (3) beats function check or
         /// out of spec (1), which beats status (2). For example, entries 0x158 and 0x15B together
         /// give StatusLed 3.
         /// </summary>
-        private void DiagnosticEntriesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "DiagnosticEntries")
-            {
+        private void UpdateLeds()
+        {
+            // Without a list of entries there is nothing to show, so the LEDs stay as they are.
+            if (Module.Module.DiagnosticEntries != null)
+            {
+                // Collected first, so that StatusLed never shows an old or intermediate value.
+                var status = 0;
                 if (Module.Module.DiagnosticEntries.Any(p => p.ErrorType == StatusErrorCode))
                 {
-                    StatusLed = 2;
-                    LinkLed = 0;
+                    status = 2;
                 }
 
                 if (Module.Module.DiagnosticEntries.Any(p => p.ErrorType == FunctionCheckErrorCode || p.ErrorType == OutOfSpecErrorCode))
                 {
-                    StatusLed = 1;
-                    LinkLed = 0;
+                    status = 1;
                 }
 
                 if (Module.Module.DiagnosticEntries.Any(p =>  p.ErrorType == MaintenanceRequiredErrorCode))
                 {
-                    StatusLed = 3;
-                    LinkLed = 0;
-                }
-
-                // True when any of the five codes is present. A ParametrizationFault alone leaves
-                // StatusLed as it was but still turns LinkLed to 0.
+                    status = 3;
+                }
+
+                // True when any of the five codes is present. A ParametrizationFault alone gives
+                // StatusLed 0 but still turns LinkLed to 0.
                 var defaultState = Module.Module.DiagnosticEntries.Any(p => p.ErrorType == ParametrizationFault || p.ErrorType == StatusErrorCode || p.ErrorType == FunctionCheckErrorCode || p.ErrorType == OutOfSpecErrorCode || p.ErrorType == MaintenanceRequiredErrorCode);
-                if (!defaultState)
-                {
-                    StatusLed = 0;
-                }
-
-                // Runs last, so LinkLed ends as 1 only when none of the five codes is present.
+                StatusLed = status;
+
+                // LinkLed is 1 only when none of the five codes is present.
                 LinkLed = defaultState ? 0 : 1;
             }
         }
